obdedor_select_objects treats every guids entry as exactly one identifier. A list pasted from a report, a spreadsheet or another tool's output often arrives as one string, such as "1001, 1002; 1003", and cannot select those objects. An entry should be able to hold several identifiers separated by commas, semicolons or white space, with surrounding quotes or square brackets ignored. Each should count towards the limits and be handled individually. Entries that hold no identifier should be treated as today. The drawing limit refusal should also state how many distinct identifiers were given, and the tool's help and search terms should mention pasted lists.

The guids parameter is typed as a list of strings, and its description speaks of GUIDs or Tekla object IDs without saying what happens when one string carries several. Nothing in SelectObjects looks inside an entry before the checks run: the lambda passes guids directly to CheckSelectArguments, which only asks whether the list is null or has a Count of zero. A list with one long string in it is therefore a perfectly valid argument as far as the tool is concerned.

That matters because of who fills in this parameter. A user copies a column of IDs from a report or a spreadsheet, and the assistant passes it on as one string. Some clients also hand over an array that has already been written out as text, brackets and quotes included. In all of these the intent is clear, yet the text as a whole is neither a GUID nor an object ID, so it most likely ends up reported as malformed while nothing is selected.

Take guids with the single entry "1001, 1002; 1003". Today CheckSelectArguments sees a Count of 1 and returns null, so the call goes ahead with one identifier that no model object can match. With the lists split up front, the same call carries "1001", "1002" and "1003", and each is looked up on its own. If 1002 does not exist, only that one should be listed as missing, which is far more useful than a complaint about the whole string.

The drawing limit shows the same blind spot from the other side. CheckDrawingArguments counts distinct entries case-insensitively and refuses more than 2000. One entry holding 2,001 different IDs counts as 1 there and passes. Once the entry is split, the count is 2,001 and the call is refused before any selection work, which is what the limit is for.

The place to do this is the first statement inside the OutputToolRunner.Run lambda. Splitting has to come before both checks, otherwise the count in CheckDrawingArguments would still be a count of strings. I assign the result back to guids instead of introducing a second variable. The lambda reads guids again further down, and a second name would leave the raw list within reach, so that one branch could forget to use the split one. Reassigning means every later read gets identifiers.

Another option is to teach the shared normalisation about lists. I decide against it: it lives in ModelEditValidation, and other tools probably depend on it, including ones that change the model. Quietly widening what those accept is a bigger decision than this one. A selection is harmless to get generously right, so the wider reading belongs to this tool. Splitting inside each check is no better, because the same work would be done twice and whatever follows the checks would still hold the raw strings.

For separators I take commas, semicolons and any white space, plus double quotes, single quotes and square brackets. The last group is there for text such as ["1001","1002"], where the marks are packaging and never part of an identifier. Treating them as separators is simpler than trimming each piece afterwards, since runs of separators collapse naturally. Hyphens and curly braces are deliberately not in the set: a GUID is written with the former and sometimes with the latter, and must come through in one piece.

I scan the characters by hand and do not call string.Split with a fixed array. The reason is white space: char.IsWhiteSpace covers line breaks, tabs and the non-breaking spaces that come along from web pages and spreadsheets, and listing them all in an array would invite gaps. The scan remembers where the current identifier starts, closes it at the next separator, and closes a last one at the end of the string. A trailing comma therefore adds nothing, and "1001,,1002" gives two identifiers, not three.

Entries with no identifier in them need care. If " " or "," simply vanished, a non-empty list could turn into an empty one. Then clear=true with such a list would pass a check that refuses it now, and without clear the caller would get the message about guids having to contain at least one GUID. So an entry that yields nothing is kept as it stands, and a null entry likewise. For example, [" "] goes in and [" "] comes out, and whatever handles a blank entry afterwards still sees the same value. A null list stays null and an empty one stays empty, so both outcomes of CheckSelectArguments hold.

Plain calls are unaffected. The existing test code calls SelectObjects with a one-element array holding a single identifier, and such an entry has no separator in it, so it passes through with the same text. The signature, the parameter names and the defaults do not move either, and the declared type of guids remains IReadOnlyList of string, so the later calls that take it should compile as they do now.

One visible consequence is that a malformed entry with a space in it, say "foo bar", becomes two identifiers, "foo" and "bar", and each should be reported separately. I accept that: once white space separates identifiers there is no sound way to tell a broken identifier from two broken ones, and each piece is still named to the caller. Duplicates that appear across entries or inside one need no extra handling, since the parameter description already promises that they are collapsed before the cap.

The refusal for too many drawing identifiers needs a small addition. Its present text says at most 2,000 per call and tells the caller to split the list. Someone who sent one string would find that puzzling, because from their side they passed a single entry. Stating the number found makes it plain how the entry was read and into how many calls it must be divided. I compute the distinct count once, compare it with 2000 as before, and put it in the message in the same N0 format. The rest of the sentence stays, and exactly 2,000 identifiers are still accepted. The count remains skipped when clear is set.

The texts that callers read have to follow, because the tool's users are mostly language models that learn the interface from them. The guids description gains one sentence about lists inside an entry, and the search terms gain a phrase about a pasted list of object IDs so that such a request finds this tool. I keep both additions short, as there may be a check on the size of the catalogue elsewhere, and that still has to be confirmed.

The splitting function is internal and static and touches no service, like the two checks beside it, so tests can pin it down without a running model. They should cover "1001, 1002; 1003" giving three identifiers in order, the bracketed and quoted form giving two, a GUID with hyphens and braces surviving whole, line breaks and a trailing comma, and null, empty and blank input coming back as they went in. A further test should feed one entry with 2,001 IDs through the split into CheckDrawingArguments and expect the refusal to mention 2,001, and another with 2,000 that is accepted.

@@ -3,7 +3,9 @@
  * and the other sets or clears the selection, either in the model view or in the drawing open in
  * the editor. Each public method validates its arguments inside OutputToolRunner.Run and then
  * calls a NoInlining Run* method that talks to the services. The argument checks for selection
- * live in two internal static helpers that touch no service. Drawing selection first resolves
+ * live in two internal static helpers that touch no service. Before they run, a third helper
+ * splits guids entries that hold a whole list ("1001, 1002; 1003") into single identifiers, so
+ * the checks and the limits always see one identifier per entry. Drawing selection first resolves
  * identifiers to model objects through the model service, then selects through the drawing
  * service, with both steps inside one TeklaGate.Run call.
  */
@@ -93,18 +95,23 @@
         }
 
         [McpServerTool(Name = "obdedor_select_objects", ReadOnly = false, Destructive = false, Idempotent = true, OpenWorld = false), Description("Selects the given objects (by GUID or Tekla object ID) in the Tekla Structures model view, highlighting them for the user. Duplicate identifiers are collapsed first; maximum 20,000 distinct identifiers per call (each one costs a round trip to Tekla). An identifier that is malformed or not in the model is skipped and listed in notFound with the reason; the rest are still selected. The new selection replaces the old one. clear=true (and no guids) empties the selection. inDrawing selects in the drawing open in the editor instead: objects (their instances in every view, or viewId) or marks (the marks labelling them, e.g. for obdedor_part_marks setContent); at most 2,000; changes no content.")]
-        [ToolSearchTerms("select parts in the drawing, highlight these parts in the open drawing, select the marks of these parts in a drawing, select beams in the drawing editor, clear the drawing selection")]
+        [ToolSearchTerms("select parts in the drawing, highlight these parts in the open drawing, select the marks of these parts in a drawing, select beams in the drawing editor, clear the drawing selection, select a pasted list of object IDs")]
         public SelectObjectsResultDto SelectObjects(
-            [Description("GUIDs or Tekla object IDs (as returned by other obdedor_* tools) of the objects to select. Maximum 20,000 distinct; duplicates are collapsed before that cap is applied. Omit only with clear=true.")] IReadOnlyList<string> guids = null,
+            [Description("GUIDs or Tekla object IDs (as returned by other obdedor_* tools) of the objects to select. An entry may hold a pasted list separated by commas, semicolons, spaces or line breaks. Maximum 20,000 distinct; duplicates are collapsed before that cap is applied. Omit only with clear=true.")] IReadOnlyList<string> guids = null,
             [Description("true: clear the selection (nothing selected). Give no guids with it. Default false.")] bool clear = false,
             [Description("objects or marks: select in the open drawing, not the model.")] string inDrawing = null,
             [Description("inDrawing: only this view (id from obdedor_get_drawing_views).")] int? viewId = null,
             [Description("inDrawing: add to the drawing selection. Default false.")] bool extend = false)
         {
-            // The general guids/clear check runs first, then the drawing check. So clear=true with
-            // guids is always refused with the general message, even when inDrawing is set.
+            // Lists inside guids entries are split first. Then the general guids/clear check runs,
+            // and after it the drawing check. So clear=true with guids is always refused with the
+            // general message, even when inDrawing is set.
             return OutputToolRunner.Run(_logger, "obdedor_select_objects", () =>
             {
+                // Assigned back to guids on purpose: from here on nothing can reach the unsplit
+                // entries, so every check and limit below works on single identifiers.
+                guids = SplitIdentifierLists(guids);
+
                 string problem = CheckSelectArguments(guids, clear);
                 if (problem != null)
                 {
@@ -143,6 +150,72 @@
             });
         }
 
+        // What separates identifiers inside one guids entry, in addition to any white space. The
+        // quotes and square brackets come along when a JSON array or a quoted column is pasted.
+        // Hyphens and curly braces are left out because a GUID may be written with them.
+        private const string IdentifierSeparators = ",;\"'[]";
+
+        // Splits entries that hold several identifiers, keeping the order: ["1001, 1002", "1003"]
+        // becomes ["1001", "1002", "1003"]. Null stays null and an empty list stays empty.
+        internal static IReadOnlyList<string> SplitIdentifierLists(IReadOnlyList<string> guids)
+        {
+            if (guids is null)
+            {
+                return null;
+            }
+
+            var identifiers = new List<string>(guids.Count);
+            foreach (string entry in guids)
+            {
+                int countBefore = identifiers.Count;
+                AddIdentifiers(entry, identifiers);
+
+                // An entry without any identifier (null, " " or ",") is kept as it is. Dropping it
+                // could turn a non-empty guids into an empty one and change what the checks say.
+                if (identifiers.Count == countBefore)
+                {
+                    identifiers.Add(entry);
+                }
+            }
+
+            return identifiers;
+        }
+
+        // Appends each run of non-separator characters in the entry. Runs of separators collapse,
+        // so "1001,,1002," gives two identifiers.
+        private static void AddIdentifiers(string entry, List<string> identifiers)
+        {
+            if (entry is null)
+            {
+                return;
+            }
+
+            // Index where the current identifier starts, or -1 between identifiers.
+            int start = -1;
+            for (int i = 0; i < entry.Length; i++)
+            {
+                bool separator = char.IsWhiteSpace(entry[i]) || IdentifierSeparators.IndexOf(entry[i]) >= 0;
+                if (!separator)
+                {
+                    if (start < 0)
+                    {
+                        start = i;
+                    }
+                }
+                else if (start >= 0)
+                {
+                    identifiers.Add(entry.Substring(start, i - start));
+                    start = -1;
+                }
+            }
+
+            // The last identifier usually has no separator after it.
+            if (start >= 0)
+            {
+                identifiers.Add(entry.Substring(start));
+            }
+        }
+
         // The select_objects argument check as a pure function: null when the arguments are
         // usable, otherwise the reason they are not.
         internal static string CheckSelectArguments(IReadOnlyList<string> guids, bool clear)
@@ -157,7 +230,8 @@
             }
 
             // Without clear, guids must hold at least one entry. Null and [] both produce the
-            // message that points to clear=true.
+            // message that points to clear=true. SplitIdentifierLists never empties a list that
+            // had entries, so [] here means that the caller passed [].
             return guids is null || guids.Count == 0
                 ? "guids must contain at least one GUID or Tekla object ID. To clear the selection, pass clear=true (and no guids)."
                 : null;
@@ -196,9 +270,15 @@
             // Distinct identifiers are counted case-insensitively, so "a1" and "A1" count once.
             // For example, 2,001 distinct identifiers are refused here, before any model or
             // drawing work. The count is skipped when clearing, since no guids are taken then.
-            if (!clear && guids != null && guids.Distinct(StringComparer.OrdinalIgnoreCase).Count() > 2000)
-            {
-                throw new ArgumentException(string.Format("inDrawing takes at most {0:N0} identifiers per call; split the list (extend=true keeps the earlier selection). Nothing was selected.", 2000));
+            if (!clear && guids != null)
+            {
+                // The message states the count, because a caller who pasted one long list into a
+                // single entry cannot tell otherwise how many identifiers were read from it.
+                int distinctCount = guids.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+                if (distinctCount > 2000)
+                {
+                    throw new ArgumentException(string.Format("inDrawing takes at most {0:N0} identifiers per call (got {1:N0} distinct); split the list (extend=true keeps the earlier selection). Nothing was selected.", 2000, distinctCount));
+                }
             }
 
             return kind;
